The lobby diagnostics log what the game asks of Steam but never what Steam actually did about it. We see the `maxPlayers` the service requests, but not the member limit the created lobby really has. Join and leave notices carry no member details, so we cannot tell how full the lobby is at each step.

For a mod whose whole point is raising the player cap, the verbose trace should show Steam's own member count and member limit after lobby creation, entry, leave and membership changes. Reading these must never disturb the game's handling.

Today every patch in this class is a prefix, apart from the `CreateLobbyService` postfix. Each logs whatever arguments or fields are at hand, and all but `Lobby_SendLobbyMessage` and `Lobby_SetLobbyData` the instance tag, before the original runs. `Svc_CreateLobby` shows the requested `maxPlayers`, and `Svc_OnLobbyCreated` shows the lobby id and result code from the `LobbyCreated_t` callback. Both are the game's intent or Steam's raw callback. Neither tells me what limit Steam attached to the lobby or how many members it holds. `Svc_PlayerEnterOrLeave` says as much in its own doc comment: it marks each notice "with no member details".

That is a real gap for this mod. When a lobby refuses a fifth or ninth player, the first question is whether the cap that reached Steam was the raised one. The current trace can only answer half of it: requested 16, say, and after that nothing. What I want is Steam's view after the game has handled each step: member count over member limit for the lobby the service holds.

The file already imports `Steamworks`, so `SteamMatchmaking.GetNumLobbyMembers` and `SteamMatchmaking.GetLobbyMemberLimit` are available without a new dependency. Both take the lobby's `CSteamID`. The service keeps that in `_lobbySteamID`, which the existing patches already read through `.m_SteamID`. It is probably a `CSteamID`; I use `var` for the local and pass it straight to the Steam calls, so the types line up if that holds.

I put the query in one private helper, `Occupancy(SteamLobbyService)`, rather than repeating the two calls in each patch. If the stored id is zero, it returns "lobby=none", because asking Steam about a nil lobby would just print meaningless zeros. Otherwise it returns "lobby=<id> members=<n>/<limit>".

The whole body sits in a try/catch. Steamworks calls can throw when the client API is not available. An exception escaping a Harmony prefix or postfix would break the patched game method, which contradicts the header's promise that these patches only observe. On failure the helper returns "occupancy unavailable (<exception type>)" instead.

Because `Log` only evaluates its lambda when `Log.Verbose` is on, none of these Steam queries run in a normal session. That fits the existing comment that field reads cost nothing otherwise.

The new readings have to be postfixes, not extra fields on the existing prefixes. Before `OnLobbyCreated` runs, the game has probably not stored the new lobby id in `_lobbySteamID` yet, so a prefix would report the old lobby or none. After it runs, the id is stored and Steam's limit is what was granted. The same reasoning applies to `OnLobbyEntered`, `LeaveLobby`, `UpdateLobbyMembers` and `PlayerEnterOrLeave`: the interesting state is the one after the game reacted.

I keep the existing prefixes untouched and add separate postfix methods aimed at the same targets. Harmony accepts several patch methods for one target in an annotated class, and the "before" lines stay exactly as they read today. Each postfix takes only `__instance`, so it does not depend on parameter names beyond what Harmony always supplies.

As an example, take a host creating a lobby for 16. Today the trace shows "Svc.CreateLobby … maxPlayers=16 …" and then "Svc.OnLobbyCreated … lobby=<id> result=k_EResultOK", and nothing more. With the change, a third line follows: "Svc.OnLobbyCreated done service=… lobby=<id> members=1/16". If the limit Steam reports disagrees with the request, the mismatch is right there.

A second example is a player leaving. Today I get "Svc.LeaveLobby service=…" and nothing after. Now a "Svc.LeaveLobby done" line follows. It shows either "lobby=none", if the service clears its stored id, or the old lobby id with a member count. The latter would itself reveal a stale `_lobbySteamID`, which is exactly the kind of thing this class exists to catch.

Edge cases. A failed creation (result not OK) probably leaves `_lobbySteamID` at zero, so the postfix prints "lobby=none" instead of calling Steam. That is correct. When Steam is unavailable, the catch turns the failure into text. `PlayerEnterOrLeave` now does give member details, as a count rather than identities, so its doc comment must change from "with no member details" to say the postfix reports occupancy. The file header also has to be mended, since it says every patch only logs. It should now state that postfixes make read-only Steam queries and still change no arguments or results. I also extend the `Svc_CreateLobby` comment to point at the postfix that shows the granted limit. Nothing outside this class calls these private methods, so no caller is affected.

A test should pin down `Occupancy` for a zero id returning exactly "lobby=none" without touching Steam. It should confirm that an exception from the Steam layer yields the "occupancy unavailable" text instead of propagating. With verbose off, no postfix should evaluate its message at all.

@@ -2,7 +2,9 @@
  * Harmony prefixes and postfixes that log calls into the game's Lobby and its SteamLobbyService,
  * tagging each line with Shim.Id of the instance involved, so a log shows which lobby or service
  * object each step ran on. Every patch only logs: prefixes return void, so the original always
- * runs, and nothing changes arguments or results.
+ * runs, and nothing changes arguments or results. Postfixes on the service additionally ask Steam
+ * for the member count and member limit of the lobby the service holds; these are read-only
+ * queries, and any failure in them is turned into log text instead of reaching the game.
  */
 using System;
 using FishNet;
@@ -33,6 +35,26 @@
         /// cost nothing otherwise.
         /// </summary>
         private static void Log(Func<string> s) { if (BiggerLobbies.Utils.Log.Verbose) BiggerLobbies.Utils.Log.Info("[diag] " + s()); }
+
+        /// <summary>
+        /// Steam's own view of the lobby the service holds: members present against the member
+        /// limit Steam applied, which may differ from the maxPlayers the service asked for.
+        /// Only called from inside Log lambdas, so Steam is queried only when verbose logging is on.
+        /// Never throws, since an exception here would break the patched game method.
+        /// </summary>
+        private static string Occupancy(SteamLobbyService svc)
+        {
+            try
+            {
+                var lobby = svc._lobbySteamID;
+                if (lobby.m_SteamID == 0) return "lobby=none";
+                return $"lobby={lobby.m_SteamID} members={SteamMatchmaking.GetNumLobbyMembers(lobby)}/{SteamMatchmaking.GetLobbyMemberLimit(lobby)}";
+            }
+            catch (Exception e)
+            {
+                return $"occupancy unavailable ({e.GetType().Name})";
+            }
+        }
 
         // ---------- the game's own ScheduleOne.Networking.Lobby ----------
 
@@ -77,7 +99,8 @@
         private static void Svc_Initialize(SteamLobbyService __instance) => Log(() => $"Svc.Initialize service={Id(__instance)}");
 
         /// <summary>
-        /// Shows the player cap the service actually requests from Steam.
+        /// Shows the player cap the service actually requests from Steam. The OnLobbyCreated
+        /// postfix shows the limit Steam then applied.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "CreateLobby")]
         private static void Svc_CreateLobby(SteamLobbyService __instance, int maxPlayers)
@@ -90,15 +113,34 @@
         private static void Svc_OnLobbyCreated(SteamLobbyService __instance, LobbyCreated_t result)
             => Log(() => $"Svc.OnLobbyCreated service={Id(__instance)} lobby={result.m_ulSteamIDLobby} result={result.m_eResult}");
 
+        /// <summary>
+        /// Runs after the game has handled the callback and stored the lobby, so the member limit
+        /// shown is the one Steam granted.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), "OnLobbyCreated")]
+        private static void Svc_OnLobbyCreated_After(SteamLobbyService __instance)
+            => Log(() => $"Svc.OnLobbyCreated done service={Id(__instance)} {Occupancy(__instance)}");
+
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "OnLobbyEntered")]
         private static void Svc_OnLobbyEntered(SteamLobbyService __instance, LobbyEnter_t result)
             => Log(() => $"Svc.OnLobbyEntered service={Id(__instance)} lobby={result.m_ulSteamIDLobby} response={result.m_EChatRoomEnterResponse}");
+
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), "OnLobbyEntered")]
+        private static void Svc_OnLobbyEntered_After(SteamLobbyService __instance)
+            => Log(() => $"Svc.OnLobbyEntered done service={Id(__instance)} {Occupancy(__instance)}");
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "JoinLobby")]
         private static void Svc_JoinLobby(SteamLobbyService __instance) => Log(() => $"Svc.JoinLobby service={Id(__instance)}");
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "LeaveLobby")]
         private static void Svc_LeaveLobby(SteamLobbyService __instance) => Log(() => $"Svc.LeaveLobby service={Id(__instance)}");
+
+        /// <summary>
+        /// Shows whether the service still holds a lobby id after leaving.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), "LeaveLobby")]
+        private static void Svc_LeaveLobby_After(SteamLobbyService __instance)
+            => Log(() => $"Svc.LeaveLobby done service={Id(__instance)} {Occupancy(__instance)}");
 
         /// <summary>
         /// The service's stored lobby id is read at send time, showing which lobby the message
@@ -116,12 +158,21 @@
         private static void Svc_UpdateMembers(SteamLobbyService __instance)
             => Log(() => $"Svc.UpdateLobbyMembers service={Id(__instance)} lobby={__instance._lobbySteamID.m_SteamID}");
 
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), "UpdateLobbyMembers")]
+        private static void Svc_UpdateMembers_After(SteamLobbyService __instance)
+            => Log(() => $"Svc.UpdateLobbyMembers done service={Id(__instance)} {Occupancy(__instance)}");
+
         /// <summary>
-        /// Marks each member join or leave notice, with no member details.
+        /// Marks each member join or leave notice. The postfix below reports the resulting member
+        /// count and limit, but no member identities.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "PlayerEnterOrLeave")]
         private static void Svc_PlayerEnterOrLeave(SteamLobbyService __instance)
             => Log(() => $"Svc.PlayerEnterOrLeave service={Id(__instance)}");
+
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), "PlayerEnterOrLeave")]
+        private static void Svc_PlayerEnterOrLeave_After(SteamLobbyService __instance)
+            => Log(() => $"Svc.PlayerEnterOrLeave done service={Id(__instance)} {Occupancy(__instance)}");
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), "OnLobbyChatMessage")]
         private static void Svc_OnChat(SteamLobbyService __instance)
